The POS version catalogue can only answer for one feature code at a time. Its back-office, pairing and mobile groups exist only as comments, so a screen cannot ask what a given POS lacks in one of them, or which version the merchant should upgrade to. Callers would have to hard-code lists of codes that drift from the catalogue.

We want the catalogue to report, for a POS version and one of those groups, the features that are missing and the version that would bring them all. Existing lookups must keep giving the same answers, and each feature must belong to exactly one group.

The catalogue answers a narrow question well: given a POS version and a feature code, is the feature there? Supports passes the version and the result of MinVersionOf to IsAtLeast, and that is the whole conversation. Callers in the program use it that way: the cash book tile turns a negative answer into a "PosVersion" reason, and the abandon trace queue checks its own code before working. Nothing turns the question around and says what a POS lacks.

The information for the reverse question is nearly all present. Every entry has its minimum, and the entries are already sorted into three groups, the back-office specification, POS pairing and the mobile specification. That grouping lives only in comments inside one dictionary initializer, though, so no code can see it. Declared exposes the flat table, and a caller walking it gets back-office codes mixed with mobile ones and no means of separating them.

The mix matters because the groups probably concern different audiences. A back-office screen explaining an outdated POS has little use for the mobile code "abandon-trace-queue", and a mobile screen has little use for "split-alerts". So the grouping has to become part of the data before any report on missing features is useful. I make it a public enum, FeatureArea, nested in the class so that it does not claim a general name in the namespace.

For storage I see two designs. One keeps a single dictionary and makes each value a pair of minimum and area. That touches every entry, repeats the area on each of them, and still needs a string table behind Declared, whose type callers may rely on. The other gives each group its own dictionary and derives the flat table from the three. I take the second: the comments already mark the boundaries, the entries stay exactly as written, and a new feature gets its area simply from where it is declared.

Deriving the flat table keeps the existing members intact. S_MinVersions remains a Dictionary of string to string with the same case-insensitive comparer, so MinVersionOf runs the same lookup and Declared returns the same kind of object. The areas are merged in their present order: back-office, pairing, mobile. Static field initializers run in textual order, so S_MinVersions has to stand after the three area tables. Placed above them, it would hand null references to Merge and fail on the first access.

The comment on the present table deserves care, because it claims that a duplicate key in the initializer throws. It does not: the entries use the indexer form, which assigns, so a second entry with the same key silently replaces the first. Once the groups are separate, a code declared in two of them would be a real contradiction, with two areas and perhaps two minimums. Merge therefore uses Add, which throws on a repeated key. Within one area the last entry still wins quietly, and the new comments describe each case as it is.

On top of the area tables I want two answers. MissingFeatures returns the codes of an area whose minimum the POS does not reach. UpgradeTarget returns the highest minimum among those missing features, or null when nothing is missing. Returning the highest rather than the first matters as soon as minimums differ: a merchant told to install the lower one would upgrade and still lack something. Every entry points at Release48 today, so the difference does not show yet, but the catalogue clearly expects further releases.

Both methods go through IsAtLeast instead of parsing versions themselves. That way a feature is reported missing exactly when Supports refuses it, since Supports relies on the same comparison with the same minimum. UpgradeTarget also uses IsAtLeast to compare candidates: the target moves only if it does not already satisfy the next minimum. Comparing the strings directly would be wrong, as "4.10" sorts before "4.8" in text order.

Take a POS at "4.6.2504.559" and the pairing area. Today a caller must already know the code "pairing-token", and Supports answers false for it; nothing gives the list or the version to aim for. With the new members, MissingFeatures returns a list holding only "pairing-token", and UpgradeTarget returns "4.8.2610.631", the value of Release48. For a POS already at "4.8.2610.631", the list is empty and the target is null, which a screen can read as nothing to propose.

A POS whose version is empty or unreadable is the awkward input. IsAtLeast probably answers false for it against any real minimum, so the whole area comes back as missing with the current release as target. I think that is the right reading, because it agrees with the refusals such a POS already gets from Supports; a screen that wants to say "unknown version" can test for that before asking. An enum value outside the three areas is a programming error, and DeclaredIn throws ArgumentOutOfRangeException instead of passing off an empty result as good news.

I leave two limits alone. UpgradeTarget assumes that the declared minimums are readable versions, which holds while they are the constants of this class. MissingFeatures promises no order: a Dictionary filled once and never trimmed enumerates in insertion order in practice, but that is not a documented guarantee, so I do not put it in the method's description. A screen showing these codes will most likely map them to labels and sort them itself.

A test should pin the agreement between old and new answers: for every area and a few versions, a code is in MissingFeatures exactly when Supports is false for it. It should also check that the three areas together hold the same codes and minimums as Declared, which catches an area forgotten in the merge. Then come the pairing example on both sides of the release, the null target for an up-to-date POS, a lookup in a different case such as "CashBook", and the exception for an undefined area.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class RenriLiaVersion
 	{
+		/// <summary>
+		/// Périmètre d'une fonctionnalité : spécification back-office, appairage du POS ou spécification mobile.
+		/// </summary>
+		public enum FeatureArea
+		{
+			BackOffice,
+			Pairing,
+			Mobile,
+		}
+
 		public const string Release48 = "4.8.2610.631";
 
 		/// <summary>
@@ -42,12 +52,61 @@
 		}
 
 		/// <summary>
+		/// Versions minimales déclarées pour le seul périmètre <paramref name="area"/>.
+		/// </summary>
+		public static IReadOnlyDictionary<string,string> DeclaredIn( FeatureArea area )
+		{
+			switch ( area )
+			{
+				case FeatureArea.BackOffice: return S_BackOffice;
+				case FeatureArea.Pairing: return S_Pairing;
+				case FeatureArea.Mobile: return S_Mobile;
+				default: throw new ArgumentOutOfRangeException( nameof( area ) );
+			}
+		}
+
+		/// <summary>
 		/// Vrai si la fonctionnalité <paramref name="code"/> est disponible sur le POS de la version
 		/// <paramref name="posVersion"/>.
 		/// </summary>
 		public static bool Supports( string posVersion, string code )
 		{
 			return IsAtLeast( posVersion, MinVersionOf( code ) );
+		}
+
+		/// <summary>
+		/// Codes des fonctionnalités du périmètre <paramref name="area"/> absentes du POS de la version
+		/// <paramref name="posVersion"/>.
+		/// </summary>
+		public static IReadOnlyList<string> MissingFeatures( string posVersion, FeatureArea area )
+		{
+			// An unreadable POS version reaches no minimum, so the whole area is then missing.
+			var missing = new List<string>();
+			foreach ( var feature in DeclaredIn( area ) )
+			{
+				if ( !IsAtLeast( posVersion, feature.Value ) )
+				{
+					missing.Add( feature.Key );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Version à installer pour obtenir tout le périmètre <paramref name="area"/>, null si rien n'y manque.
+		/// </summary>
+		public static string UpgradeTarget( string posVersion, FeatureArea area )
+		{
+			string target = null;
+			foreach ( var feature in DeclaredIn( area ) )
+			{
+				// The highest minimum among the missing features wins, since it covers the others.
+				if ( !IsAtLeast( posVersion, feature.Value ) && ( target == null || !IsAtLeast( target, feature.Value ) ) )
+				{
+					target = feature.Value;
+				}
+			}
+			return target;
 		}
 
 		/// <summary>Table des versions minimales déclarées.</summary>
@@ -62,13 +121,12 @@
 		}
 
 		/// <summary>
-		/// Keys are compared ignoring case; a duplicate key in this initializer throws when the
-		/// type is first used.
-		/// </summary>
-		private static readonly Dictionary<string,string> S_MinVersions =
+		/// Spécification back-office. As in the other area tables, keys are compared ignoring case
+		/// and a code repeated within the table keeps its last minimum.
+		/// </summary>
+		private static readonly Dictionary<string,string> S_BackOffice =
 			new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase )
 			{
-				// Spécification back-office
 				["accounting-export"      ] = Release48,
 				["bills"                  ] = Release48,
 				["cashbook"               ] = Release48,
@@ -105,11 +163,19 @@
 				["establishment-fiscal"   ] = Release48,
 				["advance-mentions"       ] = Release48,
 				["split-alerts"           ] = Release48,
-
-				// Appairage du POS
+			};
+
+		/// <summary>Appairage du POS.</summary>
+		private static readonly Dictionary<string,string> S_Pairing =
+			new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase )
+			{
 				["pairing-token"          ] = Release48,
-
-				// Spécification mobile
+			};
+
+		/// <summary>Spécification mobile.</summary>
+		private static readonly Dictionary<string,string> S_Mobile =
+			new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase )
+			{
 				["stock-product"          ] = Release48,
 				["stock-movement-add"     ] = Release48,
 				["stock-inventory-edit"   ] = Release48,
@@ -121,5 +187,24 @@
 				["device-special-offers"  ] = Release48,
 				["abandon-trace-queue"    ] = Release48,
 			};
+
+		/// <summary>
+		/// All areas in one table. Must stay below the area tables, which are initialized in textual
+		/// order; a code declared in two areas throws when this table is built.
+		/// </summary>
+		private static readonly Dictionary<string,string> S_MinVersions = Merge( S_BackOffice, S_Pairing, S_Mobile );
+
+		private static Dictionary<string,string> Merge( params Dictionary<string,string>[] areas )
+		{
+			var merged = new Dictionary<string,string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( var area in areas )
+			{
+				foreach ( var feature in area )
+				{
+					merged.Add( feature.Key, feature.Value );
+				}
+			}
+			return merged;
+		}
 	}
 }
